The leader order effect on a capture-point marker stays lit with no countdown to end it when the configured minimap duration is zero or negative. Such a duration should leave the effect off, ending any effect already showing, and hiding it early should also end its countdown.

ShowLeaderEffect activates the effect, restarts its scale tween and only then copies Config.LeaderOrder_MinimapDuration into _leaderEffectTimer, without looking at the value. TimerUpdate acts only while that timer is above zero, so the call that would hide the effect sits behind a check that a zero or negative duration never passes. The effect then stays on the map until something else calls HideLeaderEffect.

With a duration of 0, the present lines show the effect and store 0, and every later TimerUpdate skips it. If an earlier order still has 1.5 seconds left, the new order overwrites that with 0 and the running effect loses its ending too. Under the new lines both cases finish with the effect inactive, its tween disabled and the timer at 0. A duration of 3 behaves as before: the effect shows, the tween restarts, and with 0.5 per call the sixth update hides it.

I considered letting TimerUpdate hide the effect whenever the timer is not positive, but that would repeat the hide on every update for markers that have no order at all. Substituting a made-up minimum duration would override the setting. Checking in ShowLeaderEffect keeps the decision where the countdown begins, and I write the test as the negation of "greater than zero" so it matches TimerUpdate exactly, including for a value that is not a number.

The refusing path goes through HideLeaderEffect, which today leaves _leaderEffectTimer alone, so leftover seconds would keep counting for an effect that is off. I reset the timer there. WigRvRMiniMap_Basic also calls HideLeaderEffect, and for it the visible result is the same; only the pointless second hide disappears. The summaries need to state the new rules. A test should pin durations of 0, -1 and 3, a zero duration arriving while an effect is showing, and an early hide followed by a fresh order that gets its full time.

@@ -91,11 +91,11 @@
 
 		/// <summary>
 		/// Counts the leader effect down. With a duration of 3 and 0.5 per call, the sixth call
-		/// reaches 0 and hides it; after that the timer stays at or below 0 and nothing more runs.
+		/// reaches 0 and hides it; after that the timer stays at 0 and nothing more runs.
 		/// </summary>
 		public override void TimerUpdate(float elased_time)
 		{
-			//리더 명령 타이머 시간
+			//리더 명령 타이머 시간 (0 이하면 진행 중인 타이머 없음)
 			if (_leaderEffectTimer > 0f)
 			{
 				_leaderEffectTimer -= elased_time;
@@ -303,24 +303,36 @@
 
 		/// <summary>
 		/// Unlike the click and select effects, this always restarts its scale tween and resets the
-		/// countdown to Config.LeaderOrder_MinimapDuration, which TimerUpdate consumes.
+		/// countdown to Config.LeaderOrder_MinimapDuration, which TimerUpdate consumes. Without a
+		/// positive duration the effect is hidden instead, because no countdown would end it.
 		/// </summary>
 		public void ShowLeaderEffect()
 		{
+			float duration = Config.LeaderOrder_MinimapDuration;
+
+			//표시 시간이 없으면 타이머가 끄지 못하므로 표시하지 않음
+			if (!(duration > 0f))
+			{
+				HideLeaderEffect();
+				return;
+			}
+
 			//ShowEffect 호출할 때마다 초기화해준다
 			_leaderEffect.gameObject.SetActive(true);
 			TweenScale scale = _leaderEffect.GetComponent<TweenScale>();
 			scale.ResetToBeginning();
 			scale.enabled = true;
 
-			_leaderEffectTimer = Config.LeaderOrder_MinimapDuration;
-		}
-
-		/// <summary>
-		/// Disabling the tween as well stops it from running while the effect is hidden.
+			_leaderEffectTimer = duration;
+		}
+
+		/// <summary>
+		/// Disabling the tween as well stops it from running while the effect is hidden. Any
+		/// countdown still running ends here too.
 		/// </summary>
 		public void HideLeaderEffect()
 		{
+			_leaderEffectTimer = 0f;
 			_leaderEffect.gameObject.SetActive(false);
 			_leaderEffect.GetComponent<TweenScale>().enabled = false;
 		}
